The saved-data tests only ever write one game into a slot and read it straight back. Nothing checks that saving again into a slot that already holds a game replaces the old one, leftover buildings included. Nothing checks that two slots stay apart, each with its own game and its own saving time. The round-trip test also never checks slot 0's saving time. Save slots are what players pick from, so mixing two games or keeping a stale roof would be a real bug. The suite should catch it.

Every test in this class follows the same pattern. It lays out the full game with LayOutFullGame, calls SavedData.Save into a single slot, and then either reads the raw text from PlayerPrefs or loads that slot into the second set of objects. Each slot is saved at most once, by one game, before it is read. That is enough to prove the text format and the round trip. It is not enough to prove the two things a save system exists for across several saves.

The first gap is overwriting. If Save appended to the existing text, or merged new building lists into old ones, the current tests would not notice, because they never save into a slot twice with different contents. The header comment already says every slot shares one PlayerPrefs.json and that a test sets a slot up fully before reading it. That keeps the tests independent, but it also means no test looks at what happens when a slot that already has a game is written again. The second gap is separation: nothing saves two different games into two slots and loads each one back. Only the save-format test checks a saving time, and only for slot 1. The round-trip test saves into slot 0 with "noon, day 3" and never reads SavingTime0 back.

I want a second game that differs from the laid-out one in ways the loaded objects plainly show. A small private helper next to LayOutFullGame does this. It moves the player to (-2, 0, 4), turns them to 180 degrees, sets level.dayTimer to 150 and clears building.roofs. Those fields are exactly the ones the existing tests already read back, so the expectations rest on behaviour the suite already pins down. Position and eulerAngles.y come back as saved. Daytime is stored as a fraction of dayLength: the save-format test expects 450 to become 0.7500, so 150 becomes 0.2500 and loads back as 150 with dayLength at 600.

Clearing the roof is the sharpest part of the change. The first game has one roof, laid out by LayOutFullGame, so a stale roof surviving a second save into the same slot would show up as a non-empty loadedBuilding.roofs. I leave the inventory and the other building parts alone. That way the overwrite test can also confirm that the parts the second game kept still load in full, with the walls compared through Places and the three held items through Held.

I considered reusing the readonly loaded fields for both loads in the separation test. I reject that because Load is not a clean reset. The stack test shows that Load sets the count of a stack the player already holds rather than adding a second one, and loading building lists twice into one Building could plausibly accumulate entries. So the separation test builds a second fresh set locally, with Program.NewPlayer() and two new GameObjects carrying Level and Building. This matches how the fields themselves are built, and each load starts from the empty state that Main's load branch starts from.

Slot numbers need care. The out-of-range test treats slot 7 as a slot Load must not read, and I cannot be sure which slots between 2 and 6 are valid. So the new tests keep to slots 0 and 1, which the round-trip and format tests already use. This is safe because every test writes the slots it reads before reading them, and I note it in the header comment so later tests follow the same rule.

Here are example values for the separation test. Under the present suite, slot 0 holds the first game and nothing else is checked. Under the new test, slot 0 is saved with "noon, day 3" and slot 1, after the helper runs, with "dusk, day 5". Loading slot 0 must give position (12.5, 1, -3.25), eulerAngles.y 90, dayTimer 450 and exactly one roof. Loading slot 1 into the other set must give (-2, 0, 4), 180, 150 and no roof. SavingTime0 and SavingTime1 must read "noon, day 3" and "dusk, day 5". A Save that wrote into a shared key, or one that ignored the slot for the saving time, fails here.

For the roof in slot 0 I use Assert.Single rather than comparing Places against building.roofs, because by the time of the assert the helper has emptied building.roofs. A Places comparison would then wrongly expect zero roofs. The position and angle pairing is already covered for roofs by the round-trip test, so a count is enough here.

For the overwrite test the example runs like this. Slot 0 is saved first with the laid-out game and "noon, day 3", then again after the helper runs with "dusk, day 5". Loading must give (-2, 0, 4), angle 180, dayTimer 150, an empty roofs list, walls equal to the walls still laid out, and the items "Dagger False 1", "Torch False 1 42.5" and "Torch True 3" in the same order as in the round-trip test. SavingTime0 must now read "dusk, day 5". If the old text lingered, the roof, the old position or the old saving time would surface.

In the round-trip test I add one assertion that SavingTime0 is "noon, day 3". This closes the gap where only slot 1's time was ever checked. It also gives the overwrite test a baseline: the same slot first carries one saving time and then the next.

No existing check is loosened or dropped, and no production code changes. The helper mutates only the first set of objects, which each xUnit instance creates fresh, so it cannot leak into other tests. The new tests also leave slots 0 and 1 in states the other tests overwrite before reading, and PlayerPrefs as a whole stays what the other tests assume.

@@ -2,7 +2,8 @@
  * Each test lays out a game on the first set of objects and saves it to a slot through SavedData.
  * It then either reads the raw save text from PlayerPrefs or loads the slot into the second set
  * and compares the two. Every slot lives in the same PlayerPrefs.json, so a test that writes a
- * slot sets it up fully itself before reading it. The culture is fixed first because the expected
+ * slot sets it up fully itself before reading it. Tests that save a second, changed game keep to
+ * slots 0 and 1, which the other tests already write. The culture is fixed first because the expected
  * texts use '.' as the decimal point.
  */
 using System;
@@ -67,6 +68,7 @@
         Bonfire bonfire = loadedBuilding.bonfires[0].GetComponent<Bonfire>();
         Assert.Equal((30.5f, 120.0f), (bonfire.timer, bonfire.lifeTime));
         Assert.Equal((Garden.PlantType.Pumpkin, 60.25f), (loadedBuilding.gardens[0].Type, loadedBuilding.gardens[0].timer));
+        Assert.Equal("noon, day 3", PlayerPrefs.GetString("SavingTime0", string.Empty));
     }
 
     [Fact]
@@ -152,6 +154,53 @@
         Assert.Equal(new[] { "Torch True 3", "Dagger False 1", "Torch False 1 42.5" }, Held(loadedPlayer));
     }
 
+    [Fact]
+    public void SavingAgainReplacesTheWholeSlot()
+    {
+        LayOutFullGame();
+        SavedData.Save(0, "noon, day 3", player, level, building);
+        // The second save into the same slot moves the player, turns the day back and drops the
+        // roof. Nothing of the first game may come back.
+        ChangeGame();
+        SavedData.Save(0, "dusk, day 5", player, level, building);
+        SavedData.Load(0, loadedPlayer, loadedLevel, loadedBuilding);
+
+        Assert.Equal(new Vector3(-2.0f, 0.0f, 4.0f), loadedPlayer.transform.position);
+        Assert.Equal((180.0f, 150.0f), (loadedPlayer.transform.eulerAngles.y, loadedLevel.dayTimer));
+        Assert.Empty(loadedBuilding.roofs);
+        // What the second game kept is still there in full.
+        Assert.Equal(Places(building.walls), Places(loadedBuilding.walls));
+        Assert.Equal(new[] { "Dagger False 1", "Torch False 1 42.5", "Torch True 3" }, Held(loadedPlayer));
+        Assert.Equal("dusk, day 5", PlayerPrefs.GetString("SavingTime0", string.Empty));
+    }
+
+    [Fact]
+    public void EachSlotKeepsItsOwnGameAndSavingTime()
+    {
+        LayOutFullGame();
+        SavedData.Save(0, "noon, day 3", player, level, building);
+        ChangeGame();
+        SavedData.Save(1, "dusk, day 5", player, level, building);
+        // A second loaded set, fresh like the first, so that the two loads share nothing.
+        PlayerController otherPlayer = Program.NewPlayer();
+        Level otherLevel = new GameObject().AddComponent<Level>();
+        Building otherBuilding = new GameObject().AddComponent<Building>();
+        SavedData.Load(0, loadedPlayer, loadedLevel, loadedBuilding);
+        SavedData.Load(1, otherPlayer, otherLevel, otherBuilding);
+
+        // Slot 0 holds the game as first laid out, roof included. building.roofs is empty by now,
+        // so the roof is counted rather than compared with Places.
+        Assert.Equal(new Vector3(12.5f, 1.0f, -3.25f), loadedPlayer.transform.position);
+        Assert.Equal((90.0f, 450.0f), (loadedPlayer.transform.eulerAngles.y, loadedLevel.dayTimer));
+        Assert.Single(loadedBuilding.roofs);
+        // Slot 1 holds the changed game.
+        Assert.Equal(new Vector3(-2.0f, 0.0f, 4.0f), otherPlayer.transform.position);
+        Assert.Equal((180.0f, 150.0f), (otherPlayer.transform.eulerAngles.y, otherLevel.dayTimer));
+        Assert.Empty(otherBuilding.roofs);
+        Assert.Equal(new[] { "noon, day 3", "dusk, day 5" }, new[] { PlayerPrefs.GetString("SavingTime0", string.Empty),
+            PlayerPrefs.GetString("SavingTime1", string.Empty) });
+    }
+
     /// <summary>
     /// The start's game in play, with a window, a door and a roof too, so that each kind of thing
     /// Save writes is there.
@@ -166,6 +215,18 @@
     }
 
     /// <summary>
+    /// Turns the laid-out game into a second, different one: the player moved and turned, the day
+    /// back at a quarter of dayLength and the roof gone. The inventory and the other parts stay.
+    /// </summary>
+    private void ChangeGame()
+    {
+        player.transform.position = new Vector3(-2.0f, 0.0f, 4.0f);
+        player.transform.eulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
+        level.dayTimer = 150.0f;
+        building.roofs.Clear();
+    }
+
+    /// <summary>
     /// Formats each item as "type plural count", with the timer added for a torch. A bool prints as
     /// True or False.
     /// </summary>
